When a player returns to the level select screen, each level button only brings its high score up to date. The unlock state and the gold-bug badge stay as they were when the button was last fully set up, so a level just opened can still look locked and refuse clicks, and a third gold bug does not show. A button that becomes visible again should show all of the player's current progress: score, lock state and gold bugs. The first appearance, before the button has been set up, should behave as it does now.

The button shows three things that change as the player makes progress: the saved high score, whether the level is open, and whether all three gold bugs are collected. UpdateLevel works out all of them, along with the title. OnEnable, whose own comment says it is there for going back to the level select scene, handles only the score. So the one moment when progress is most likely to have changed is also the moment when two of the three are left alone.

The cause is plain duplication. The score block exists twice, once in OnEnable and once in UpdateLevel, while the unlock and gold-bug work exists only inside UpdateLevel. The return path has its own copy of the score part and none of the rest. Unless something else calls UpdateLevel again on return, _unlocked keeps the value from the earlier setup, and so does levelButton.isEnabled, which is assigned from it.

Take a button with levelOrder 1, set up while order 0 is not yet recorded as unlocked. UpdateLevel leaves _unlocked false, disables the button and shows groupUnlocked, which despite its name is the group for the locked state. Suppose the player then makes progress that gets order 0 recorded, and comes back. Today OnEnable reads the score for order 1, probably still 0, hides the label and stops, so the button stays disabled. With the new behaviour the unlock check runs again, _unlocked becomes true, the button is enabled and groupUnlocked is hidden.

The gold-bug case is similar. With a count of 2 at setup, the comparison with 3 is false and groupGoldbug is hidden. If the player finds the third and returns, the count is 3, but nothing in OnEnable asks for it, so the badge stays hidden next to a score that has just been brought up to date. Afterwards the same return evaluates 3 == 3 and shows the badge. A half-current button is arguably worse than a stale one, because the fresh score suggests that everything else is fresh too.

The simplest option would be to call UpdateLevel from OnEnable. I don't want that, because Unity runs OnEnable the first time the object becomes active, which may well be before levelOrder has been assigned or the game manager is ready. UpdateLevel goes through the manager to reach the level data, so calling it that early could fail where today's OnEnable does not. It would also fetch the title again, and playing a level does not change that.

Instead I split the work by what it shows: RefreshScore, RefreshUnlocked and RefreshGoldbug. UpdateLevel sets the title and then calls all three in the order it uses now. OnEnable always calls RefreshScore, which keeps its present behaviour on the first appearance, and calls the other two only once UpdateLevel has completed. Each rule then has a single home, so the setup path and the return path can't drift apart again.

The marker for that is a private bool, _levelLoaded, set at the end of UpdateLevel. I considered testing _gameData against null, but that would rest on GameData being a reference type and would make a field about level data double as a lifecycle flag. Setting the bool last also means that a setup which throws partway does not count as complete. RefreshUnlocked fetches the manager for itself, in the same way UpdateLevel does, because it now also runs outside that method.

Nothing changes for callers. UI_PillBugs_LevelSelect holds an array of these components, and the public fields and UpdateLevel keep their names and signatures; the helpers are private, like OnEnable. What a caller can notice is that re-enabling a button that has been set up now also updates its enabled state and both groups. If levelOrder is reassigned between two enables, the new order is used for those as well, as it already is for the score, while the title still waits for UpdateLevel.

One thing still has to be checked: that progress is saved before the select screen is enabled again. The score refresh already depends on that ordering, so it probably holds, but the unlock record may be written at a slightly different point from the score. If it were written later, the button would be stale until the next enable, which is no worse than today. Toggling child objects from OnEnable is not new either, since the score label is already switched there.

A test should pin down the return path: set up a button for order 1 while order 0 is not recorded, record it, disable and enable the object, and expect levelButton to be enabled and groupUnlocked hidden. A second should move the gold-bug count from 2 to 3 across the same cycle and expect groupGoldbug to appear. A third should enable a button that has never had UpdateLevel called and check that only the score label is touched. The header comment says that OnEnable refreshes only the score, so it has to change too.

@@ -2,8 +2,9 @@
  * One level button on the select screen. UpdateLevel reads the title from the manager's data at
  * levelOrder and shows the saved high score when it is above zero. It unlocks order 0 always, and
  * any other order when the prior one is recorded as unlocked. It shows the gold-bug group for
- * exactly three gold bugs. OnEnable refreshes only the score, and a click starts the level only
- * when it is unlocked.
+ * exactly three gold bugs. OnEnable always refreshes the score, and once UpdateLevel has run it
+ * refreshes the unlock state and the gold-bug group as well. A click starts the level only when
+ * it is unlocked.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
     bool _unlocked;
 
+    // true once UpdateLevel has completed, so OnEnable knows the button has been set up
+    bool _levelLoaded;
+
     public void BtnClicked_Level()
     {
         // Clicks on a locked level are ignored, on top of the button being disabled.
@@ -42,8 +46,21 @@
         SharedUtils.PlaySound("1975");
     }
 
-    // refresh the score when going back to the level select scene
+    // refresh the player's progress when going back to the level select scene
     void OnEnable()
+    {
+        RefreshScore();
+
+        // The first enable can come before UpdateLevel, when the game manager may not be ready.
+        if(_levelLoaded)
+        {
+            RefreshUnlocked();
+            RefreshGoldbug();
+        }
+    }
+
+    // show the saved high score, or hide the label when there is none
+    void RefreshScore()
     {
         int highScore = MiniGameUserData.PillBugs.GetHighScore(levelOrder);
         SharedUtils.SetActiveUI(labelScore.gameObject, highScore > 0);
@@ -54,6 +71,8 @@
         }
     }
 
+    // Sets up the whole button for levelOrder: the title first, then the player's progress.
+    // After this has run once, OnEnable keeps the progress up to date.
     public void UpdateLevel()
     {
         // get level data
@@ -64,14 +83,18 @@
         string levelTitle = _gameData.level;        
         labelLevel.text = levelTitle;
 
-        // update high score
-        int highScore = MiniGameUserData.PillBugs.GetHighScore(levelOrder);
-        SharedUtils.SetActiveUI(labelScore.gameObject, highScore > 0);
+        // update the player's progress
+        RefreshScore();
+        RefreshUnlocked();
+        RefreshGoldbug();
 
-        if( highScore > 0 )
-        {
-            labelScore.text = SharedUtils.FormatNumber( highScore );
-        }        
+        _levelLoaded = true;
+    }
+
+    // work out whether the level can be played, and show the button to match
+    void RefreshUnlocked()
+    {
+        PillBugsGameManager gameManager = MiniGameBase.instance as PillBugsGameManager;
 
         bool levelUnlocked = false;
         if(levelOrder == 0)
@@ -88,8 +111,12 @@
         _unlocked = levelUnlocked;
         levelButton.isEnabled = _unlocked;
         // groupUnlocked is shown while the level is locked and hidden once it is unlocked.
-        SharedUtils.SetActiveUI(groupUnlocked, !levelUnlocked);        
+        SharedUtils.SetActiveUI(groupUnlocked, !levelUnlocked);
+    }
 
+    // show the gold-bug group when all three gold bugs are collected
+    void RefreshGoldbug()
+    {
         int goldBugCount = MiniGameUserData.PillBugs.GetGoldBugCount(levelOrder);
         SharedUtils.SetActiveUI(groupGoldbug, goldBugCount == 3);        
     }
